The polling tests check that polling starts and that it stops, whether the user turns it off, the connect is refused or canceled, or the device refuses an address. They never check that polling can be started again afterwards. A stop that leaves a socket, serial line or timer behind would pass every test, as would a restart that shows values left over from the earlier run. Each way polling stops should be followed by a restart that connects again and reads the device's current registers, and stopped polling must not keep counting polls.

Every test in this class ends at the point where polling stops. The TCP test disables and checks "Not Connected". The RTU test disables inside its using block. The failed and canceled connect test checks Error and the status text. The illegal address test waits for IsEnabled to fall. Only the TCP test turns polling back on, and it checks just the poll count, not that the same view model reads the device again. That is the gap. Stopping and restarting is what a user does all the time, and it is where left-over state would show. A socket, a serial port or a timer that stopped polling does not release would make the next start fail or run twice.

The tests need a way to tell fresh values from old ones. AssertValuesAreTheDevicesRegisters relies on the stand-in: each register holds its address plus a shared seconds count, probably counted from when the stand-in started. The helper checks that all single-register items agree on one count between 0 and 600. It does not expose that count. If the view model kept the values from before a stop and never polled again, the helper would still pass. The count is therefore the natural freshness signal. Once a restarted poll has read the device, the count must be later than the one seen before the stop.

I split the helper's computation into a private method that returns the distinct seconds values. AssertValuesAreTheDevicesRegisters keeps its name, its signature and its two assertions on that list. A new internal method returns the single shared count, or null when the items do not agree. The null case matters because the new method is meant to run inside Support.WaitFor lambdas. An assertion thrown from inside a wait would end the wait at the first mismatched read instead of letting it retry.

I also switch from int.Parse to int.TryParse, and a value that does not parse yields -1. Inside a wait, a parse exception would do the same harm as an assertion. For the assert helper this loosens nothing: -1 fails the InRange check from 0 to 600 exactly where a parse failure used to throw. The subtraction is cast to int, so the list has one type whatever numeric types StartingAddress and Offset have. Take an item at offset 2 in a block starting at 1500 whose value is "1506". The new method gives 4, as the old code did. A null or empty value, which used to throw, now gives -1.

The central new case is a TCP test on "1 Second Data" with a full stand-in. It enables polling, waits for two polls, asserts the registers and records the seconds count. Then it disables. A poll already under way may finish after the disable, so the test settles for 500 ms, the same pause the cancel test uses, and then reads PollCount. After 2500 ms the count must be unchanged. That is the same pause the existing TCP test uses to allow one to three polls while polling runs, so a timer left running would show up as a higher count.

Then the test enables again. It waits until the shared count is at least three above the one recorded before the stop, since at least 3000 ms pass between the last old poll and any new one. Example: the count read after the first two polls is 4. Today nothing is checked after a restart, so a view model showing stale values with a count of 4 would pass. The new lines wait until the count reaches 7 or more, and fail the wait if it never does.

The status sequence is checked too. The existing PropertyChanged recorder is reused, and the two entries after the last "Not Connected" must be "Connecting" followed by "Connected on port" and the port. Taking the last "Not Connected" keeps the check independent of any other status updates that might come between.

I wait on the seconds count, not on PollCount, for a reason. The existing TCP test expects PollCount to be in the range 1 to 3 after a re-enable, which suggests the count restarts when polling is enabled. I cannot rely on that reset happening before the next read. A wait on PollCount could pass on the old count. The seconds count cannot be satisfied by leftovers. The lambda also re-reads vm.SelectedRegisterBlock on each try, in case the view model replaces the block object on restart.

The RTU test gets the same restart, which matters most for serial. A port that stopping does not close cannot be opened again. After the first connect the test records the count, disables and checks "Not Connected". It re-enables and waits for a count greater than the recorded one. Then it checks that IsEnabled is still true, that the status again reads "Connected on" the line "at 19200", and that the registers are valid. I use strictly greater, not plus three, because there is no pause here. Any new poll after the reopen is at least a second later only if time allows, so the wait just needs one fresh second.

In the failed and canceled connect test, the stand-in is still listening after the cancel. Enabling once more must connect and complete two polls, with IsEnabled still true and the status "Connected on port" plus the port. No poll succeeded before this point, so waiting for PollCount to reach 2 is safe here. This shows that neither a refused nor a canceled attempt leaves the view model stuck. I leave Error unchecked after the reconnect, because whether a successful connect clears it is not something these lines settle.

The illegal address test needs its view model outside the using block, so the declaration moves up next to the port. The original comment about 1500-1519 still describes the using block. Inside it, a second enable must stop the same way, with the illegal data address message, so the first stop left nothing that hides the refusal. A new stand-in serving all registers then runs on the same port, as ALostDeviceIsRetriedAndLogged already does. The same view model must poll it twice while staying enabled and report "Connected on port" plus the port. This is recovery after a SlaveException stop, which nothing covers today.

The dropped-items test also gets a restart. After the single-header check it records the count of "1 Second Data". That block is probably among those the "ALL - 1 Second Measurements" group still polls, and the TCP test already shows that group polling updates the blocks in AvailiableBlocks. The test then disables and re-enables, and waits for a later count. It asserts that polling is still on and that the item counts are still 11, 28 and 4. The trimmed items live in the shared BlockDefinitions, so a restart must not bring them back and get refused again. The restore in finally already covers any changes from these extra polls.

No assertion is dropped or weakened. Each restart is only an extra step after the checks that were already there. Every remaining vm.IsEnabled = false is still reached on the success path, so no test leaves polling running when its stand-in is disposed.

@@ -18,10 +18,31 @@
         /// </summary>
         internal static void AssertValuesAreTheDevicesRegisters(RegisterBlock block)
         {
-            var seconds = block.Items.Where(x => x.NumberOfRegisters == 1)
-                .Select(x => int.Parse(x.Value) - block.StartingAddress - x.Offset).Distinct().ToList();
+            List<int> seconds = SecondsOf(block);
             Assert.Single(seconds);
             Assert.InRange(seconds[0], 0, 600);
+        }
+
+        /// <summary>
+        /// The seconds count the UInt16 items of a block share, or null while they do not share
+        /// one. Waiting on a later count than one seen before shows that a poll since then has
+        /// read the running device, not that stale values were left in place.
+        /// </summary>
+        internal static int? SecondsOnTheDevice(RegisterBlock block)
+        {
+            List<int> seconds = SecondsOf(block);
+            return seconds.Count == 1 ? seconds[0] : (int?)null;
+        }
+
+        /// <summary>
+        /// Each UInt16 item's value less its address; a value that is not a number gives -1,
+        /// which no register of the stand-in can hold.
+        /// </summary>
+        private static List<int> SecondsOf(RegisterBlock block)
+        {
+            return block.Items.Where(x => x.NumberOfRegisters == 1)
+                .Select(x => int.TryParse(x.Value, out int value) ? (int)(value - block.StartingAddress - x.Offset) : -1)
+                .Distinct().ToList();
         }
 
         [Fact]
@@ -55,6 +76,48 @@
                 vm.IsEnabled = true;
                 Thread.Sleep(2500);
                 Assert.InRange(vm.PollCount, 1, 3);
+
+                vm.IsEnabled = false;
+                Assert.Equal("Not Connected", vm.StatusText);
+            }
+        }
+
+        [Fact]
+        public void StoppedPollingRestartsOnTheRunningDevice()
+        {
+            int port = StandInProcess.FreePort();
+            using (StandInProcess.Tcp(port, StandInProcess.AllRegisters))
+            {
+                DemoViewModel vm = Support.NewViewModel(port, ModbusServerEnum.Symphonie_PRO, "1 Second Data");
+                List<string> statuses = new List<string>();
+                vm.PropertyChanged += (s, e) => { if (e.PropertyName == "StatusText") { lock (statuses) { statuses.Add(vm.StatusText); } } };
+                vm.IsEnabled = true;
+                Support.WaitFor(() => vm.PollCount >= 2, "two polls");
+                AssertValuesAreTheDevicesRegisters(vm.SelectedRegisterBlock);
+                int before = SecondsOnTheDevice(vm.SelectedRegisterBlock).Value;
+
+                // A poll under way when polling stops may still finish, so the count is read
+                // after a short settle; from then on it must hold through the same pause that
+                // allows up to three polls while polling runs.
+                vm.IsEnabled = false;
+                Assert.Equal("Not Connected", vm.StatusText);
+                Thread.Sleep(500);
+                long stoppedAt = vm.PollCount;
+                Thread.Sleep(2500);
+                Assert.Equal(stoppedAt, vm.PollCount);
+
+                // The restart connects again, and its polls read the device as it is now: at
+                // least three seconds have passed since the values seen before the stop.
+                vm.IsEnabled = true;
+                Support.WaitFor(() => SecondsOnTheDevice(vm.SelectedRegisterBlock) >= before + 3, "polls after the restart");
+                Assert.True(vm.IsEnabled);
+                AssertValuesAreTheDevicesRegisters(vm.SelectedRegisterBlock);
+                lock (statuses)
+                {
+                    int stop = statuses.LastIndexOf("Not Connected");
+                    Assert.True(stop >= 2);
+                    Assert.Equal(new[] { "Connecting", "Connected on port " + port }, statuses.Skip(stop + 1).Take(2));
+                }
 
                 vm.IsEnabled = false;
                 Assert.Equal("Not Connected", vm.StatusText);
@@ -83,6 +146,17 @@
                     Support.WaitFor(() => vm.PollCount >= 2, "two polls");
                     Assert.Equal("Connected on " + line + " at 19200", vm.StatusText);
                     AssertValuesAreTheDevicesRegisters(vm.SelectedRegisterBlock);
+                    int before = SecondsOnTheDevice(vm.SelectedRegisterBlock).Value;
+
+                    // Stopping must release the serial line, or the restart cannot open it again;
+                    // a later seconds count shows the restarted polls read the device.
+                    vm.IsEnabled = false;
+                    Assert.Equal("Not Connected", vm.StatusText);
+                    vm.IsEnabled = true;
+                    Support.WaitFor(() => SecondsOnTheDevice(vm.SelectedRegisterBlock) > before, "polls after the restart");
+                    Assert.True(vm.IsEnabled);
+                    Assert.Equal("Connected on " + line + " at 19200", vm.StatusText);
+                    AssertValuesAreTheDevicesRegisters(vm.SelectedRegisterBlock);
                     vm.IsEnabled = false;
                 }
             }
@@ -115,6 +189,14 @@
                 Assert.False(vm.IsEnabled);
                 Assert.True(vm.Error);
                 Assert.Equal("User Canceled Connection Attempt", vm.StatusText);
+
+                // Neither a refused nor a canceled connect may leave the view model unable to
+                // start: with the stand-in still listening, enabling again connects and polls.
+                vm.IsEnabled = true;
+                Support.WaitFor(() => vm.PollCount >= 2, "two polls after the canceled connect");
+                Assert.True(vm.IsEnabled);
+                Assert.Equal("Connected on port " + port, vm.StatusText);
+                vm.IsEnabled = false;
             }
         }
 
@@ -150,6 +232,17 @@
                     // A single header line starting with Year across every data file shows that
                     // the group's rows went to one file.
                     Assert.Single(Directory.GetFiles(folder, "*.txt").SelectMany(File.ReadAllLines), x => x.StartsWith("Year"));
+                    AssertValuesAreTheDevicesRegisters(vm.AvailiableBlocks.First(x => x.Description == "1 Second Data"));
+                    int before = SecondsOnTheDevice(vm.AvailiableBlocks.First(x => x.Description == "1 Second Data")).Value;
+                    vm.IsEnabled = false;
+
+                    // A restart keeps the blocks as the first polls trimmed them: no dropped item
+                    // comes back to be refused, so polling stays on and the counts hold.
+                    vm.IsEnabled = true;
+                    Support.WaitFor(() => SecondsOnTheDevice(vm.AvailiableBlocks.First(x => x.Description == "1 Second Data")) > before, "polls after the restart");
+                    Assert.True(vm.IsEnabled);
+                    Assert.Equal(new[] { 11, 28, 4 }, new[] { "1 Second Data", "10 Minute Stats", "Counter Diagnostics" }
+                        .Select(name => vm.AvailiableBlocks.First(x => x.Description == name).Items.Count));
                     vm.IsEnabled = false;
                 }
             }
@@ -168,13 +261,28 @@
         public void AnIllegalAddressOnAnotherBlockStopsPolling()
         {
             int port = StandInProcess.FreePort();
+            DemoViewModel vm = Support.NewViewModel(port, ModbusServerEnum.Symphonie_PRO, "Configuration");
             // Only 1500-1519 is served, so the Configuration block's read gets exception 2, whose
             // text comes from the SlaveException message.
             using (StandInProcess.Tcp(port, "1500-1519"))
             {
-                DemoViewModel vm = Support.NewViewModel(port, ModbusServerEnum.Symphonie_PRO, "Configuration");
                 vm.IsEnabled = true;
                 Support.WaitFor(() => !vm.IsEnabled && vm.Error && vm.StatusText.Contains("illegal data address"), "polling to stop");
+
+                // The same refusal stops a second start too; the first stop left nothing behind
+                // that would hide it.
+                vm.IsEnabled = true;
+                Support.WaitFor(() => !vm.IsEnabled && vm.Error && vm.StatusText.Contains("illegal data address"), "polling to stop again");
+            }
+
+            // Once the device serves every register, the stopped view model polls it without
+            // being made anew.
+            using (StandInProcess.Tcp(port, StandInProcess.AllRegisters))
+            {
+                vm.IsEnabled = true;
+                Support.WaitFor(() => vm.PollCount >= 2 && vm.IsEnabled, "two polls of the full device");
+                Assert.Equal("Connected on port " + port, vm.StatusText);
+                vm.IsEnabled = false;
             }
         }
 
